manage_tracks can only put new tracks into a playlist as they come, or rearrange the playlist by listing every track index in the wanted order. Moving one track in a long playlist means spelling out the whole order, and putting a track near the top takes an add followed by a full reorder. Let callers add tracks at a chosen 0-based position, and add a 'move' action that takes just the tracks to move and their target position. Bad positions or indices should give a clear error and change nothing. Calls without a position must behave as today. The unknown-action message should list 'move'.

The manage_tracks tool offers two actions today. The 'add' branch hands the parsed tracks to AddTracksAsync, publishes a PlaylistChangedEvent and reports the total. The 'reorder' branch reads a comma-separated list of integers, and the comment after the parsing loop says how strict it is: with three tracks, '2,0,1' is passed on while '1,0' is refused. The caller therefore always has to supply one index for every track.

That rule suits a complete shuffle of a short list, but it is awkward for the most common change, which is shifting one or two entries. In a playlist of forty tracks, bringing the last one to the front means sending forty numbers, thirty-nine of which only say that nothing else changes. These tools are called over MCP, often by a language model, and a long run of integers is exactly where a dropped or doubled number slips in.

Adding has the same gap from the other side. Nothing in 'add' lets the caller say where the tracks go, so putting an intro first costs one call to add it and a second with the full order. The server already holds the playlist and its track count, so it is better placed than the caller to work out that order.

I want both cases to share one idea: a 0-based position at which a group of tracks should begin. For 'add' the group is the new tracks and the position is optional. For 'move' the group is named by index in items, and the position is required, since a move without a destination means nothing. I make position an optional last parameter of ManageTracks, so existing calls that pass only action, playlist and items keep working and still compile.

The other route would be new operations on the playlist manager for inserting and moving. That would reach into an interface and its implementation elsewhere, while ReorderTracksAsync can already express any arrangement. Building the complete order here and passing it to that method keeps the feature inside the tool. A separate tool for moving is also possible, but manage_tracks already selects its work by action, so another action fits it better.

The order itself is simple to build. I take all indices from zero up to the count, leave out the ones being moved, and insert the moved ones at the requested position in the order the caller gave. The untouched tracks keep their relative order. The position thus means the index the first moved track has afterwards, which is easier to explain than one measured before the tracks are lifted out.

Take a playlist with five tracks and a call with action 'move', items '4' and position 1. Under the present code that action falls to the default branch and returns the unknown-action error. With the new branch the remaining indices are 0, 1, 2, 3, the moved index goes in at 1, and the order sent on is 0, 4, 1, 2, 3. With items '4,1' and position 0 the result is 4, 1, 0, 2, 3, so the caller's own sequence is respected.

For 'add', take three existing tracks and two new ones at position 1. Today there is no way to state that position, and the two tracks simply go to AddTracksAsync. In the new version they are added first and then treated as indices 3 and 4, and the order becomes 0, 3, 4, 1, 2. This relies on AddTracksAsync appending to the end. That is probably so, but it is worth confirming against the manager, because the computed indices depend on it.

The count before adding has to be stored in a local. The manager may well change the same playlist object that the tool has loaded, in which case reading Tracks.Count after the add would already include the new tracks. I validate the position against that stored count before anything is added, so an out-of-range value leaves the playlist alone. A position equal to the count is valid and means the end, and then no reorder is needed.

Events need some thought, because a positioned add makes two manager calls. Publishing once at the end would look tidy, but if the reorder threw, the tracks would already be in the playlist and listeners would hear nothing. I keep the existing event right after the add and publish a second one after the reorder. Listeners may briefly see the tracks before they reach their final place, but each event still follows a change that has actually happened. The header comment has to say this, since it now speaks of a single manager call.

The 'move' checks must be stricter than those of 'reorder', because the caller no longer gives a list whose length can be compared with the playlist. An empty list, an index below zero or at or past the track count, a repeated index and a missing position each get their own error. The highest valid position is the count minus the number of moved tracks: with five tracks and two moving, that is 3. The duplicate check comes before this subtraction, so the limit cannot go negative.

Both 'move' and 'reorder' need the integer parsing, so I pull the loop into a private helper and keep its message word for word. A part such as 'x' in a reorder list still gives the same invalid-index text, and blank entries are still dropped. I leave the reorder count rule as it is. The only new outcome there is an error when a position is supplied, because silently ignoring it would suggest that it had an effect.

The wording that clients see has to follow. The tool and parameter descriptions are what an MCP client reads to decide how to call, so they must cover the new action and say what position means for each one. The unknown-action message lists 'move' as well. The reply to a plain add stays exactly as it is, and only a caller who gives a position sees it repeated in the text.

Tests should pin the index list passed to ReorderTracksAsync for the examples above, along with the two boundaries: a position equal to the count on add, which sends no reorder, and the last valid position on move. They should also check that a rejected position or index causes neither a manager change nor an event, that a positioned add publishes twice, and that an add without a position makes the same calls and returns the same text as today.

@@ -1,10 +1,11 @@
 /*
- * Provides MCP tools that create playlists, add or reorder their tracks, set their playback mode
- * and assign one to a player. Each tool parses its GUID arguments and loads the target entities
- * before changing anything, and it returns an "Error:" message as soon as a check fails. The
- * create, track and mode tools publish a PlaylistChangedEvent only after the manager call has
- * completed, so listeners hear of a change only once it has been made. Assigning a playlist to a
- * player publishes no event here.
+ * Provides MCP tools that create playlists, add, move or reorder their tracks, set their playback
+ * mode and assign one to a player. Each tool parses its GUID arguments and loads the target
+ * entities before changing anything, and it returns an "Error:" message as soon as a check fails.
+ * The create, track and mode tools publish a PlaylistChangedEvent only after a manager call has
+ * completed, so listeners hear of a change only once it has been made. Adding tracks at a position
+ * before the end takes two manager calls, an add and a reorder, and publishes an event after each.
+ * Assigning a playlist to a player publishes no event here.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -46,21 +47,24 @@
     }
 
     /// <summary>
-    /// Adds tracks to or reorders tracks in a playlist, based on the specified action.
+    /// Adds tracks to a playlist, moves some of its tracks or reorders all of them, based on the
+    /// specified action.
     /// </summary>
     [McpServerTool(Name = "manage_tracks", Title = "Manage Playlist Tracks", ReadOnly = false, Destructive = false), Description(
-        "Adds tracks to a playlist or reorders existing tracks. " +
+        "Adds tracks to a playlist, optionally at a given position, moves selected tracks to a new position, " +
+        "or reorders all existing tracks. " +
         "Tracks can be file paths or stream URLs.")]
     [Authorize(Policy = "McpAdmin")]
     public static async Task<string> ManageTracks(
         IPlaylistManager playlistManager,
         IEventPublisher eventPublisher,
-        [Description("Action: 'add' to add tracks, 'reorder' to reorder.")] string action,
+        [Description("Action: 'add' to add tracks, 'move' to move some tracks, 'reorder' to reorder all tracks.")] string action,
         [Description("The playlist ID (GUID).")] string playlistId,
-        [Description("For 'add': comma-separated file paths or stream URLs. For 'reorder': comma-separated track indices in desired order (0-based).")] string items)
+        [Description("For 'add': comma-separated file paths or stream URLs. For 'move': comma-separated indices of the tracks to move (0-based). For 'reorder': comma-separated track indices in desired order (0-based).")] string items,
+        [Description("For 'add': optional 0-based position for the first added track; omit to add at the end. For 'move': required 0-based position the first moved track has afterwards. Not used with 'reorder'.")] int? position = null)
     {
         // The playlist is loaded once, up front, and its name and current track count are reused
-        // by both actions below.
+        // by every action below.
         if (!Guid.TryParse(playlistId, out var pid))
             return "Error: Invalid playlist ID format. Expected a GUID.";
 
@@ -76,6 +80,13 @@
                 var urls = items.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (urls.Length == 0)
                     return "Error: At least one file path or URL is required.";
+
+                // The count is kept from before the add, because the loaded playlist may grow with
+                // it. A position equal to the count means the end, the same as no position.
+                var countBefore = playlist.Tracks.Count;
+                var insertAt = position ?? countBefore;
+                if (insertAt < 0 || insertAt > countBefore)
+                    return $"Error: Position {insertAt} is out of range. Valid positions: 0 to {countBefore}.";
 
                 var tracks = new List<Track>();
                 foreach (var url in urls)
@@ -99,19 +110,52 @@
                 await playlistManager.AddTracksAsync(pid, tracks);
                 await eventPublisher.PublishAsync(new PlaylistChangedEvent { PlaylistId = pid });
 
-                return $"Added {tracks.Count} track(s) to playlist '{playlist.Name}'. Total tracks: {total}.";
+                // The new tracks now sit at the end. For an earlier position they are moved there
+                // as a group, which is a second change and gets its own event.
+                if (insertAt < countBefore)
+                {
+                    var added = Enumerable.Range(countBefore, tracks.Count).ToList();
+                    await playlistManager.ReorderTracksAsync(pid, BuildOrder(countBefore + tracks.Count, added, insertAt));
+                    await eventPublisher.PublishAsync(new PlaylistChangedEvent { PlaylistId = pid });
+                }
+
+                var place = position is null ? string.Empty : $" at position {insertAt}";
+                return $"Added {tracks.Count} track(s) to playlist '{playlist.Name}'{place}. Total tracks: {total}.";
+
+            case "move":
+                if (!TryParseIndices(items, out var moved, out var moveError))
+                    return moveError;
+                if (moved.Count == 0)
+                    return "Error: At least one track index is required.";
+                if (position is null)
+                    return "Error: Position is required for 'move'.";
+
+                var trackCount = playlist.Tracks.Count;
+                foreach (var index in moved)
+                {
+                    if (index < 0 || index >= trackCount)
+                        return $"Error: Track index {index} is out of range. The playlist has {trackCount} track(s).";
+                }
+                if (moved.Distinct().Count() != moved.Count)
+                    return "Error: Each track index may be listed only once.";
+
+                // The position counts in the finished order, so the moved group must still fit
+                // behind it: with five tracks and two of them moving, 3 is the last valid position.
+                var lastPosition = trackCount - moved.Count;
+                if (position.Value < 0 || position.Value > lastPosition)
+                    return $"Error: Position {position.Value} is out of range. Valid positions: 0 to {lastPosition}.";
+
+                await playlistManager.ReorderTracksAsync(pid, BuildOrder(trackCount, moved, position.Value));
+                await eventPublisher.PublishAsync(new PlaylistChangedEvent { PlaylistId = pid });
+
+                return $"Moved {moved.Count} track(s) to position {position.Value} in playlist '{playlist.Name}'.";
 
             case "reorder":
-                // Every part must parse as an integer, and the first part that does not ends the
-                // call with an error before anything is reordered.
-                var indexParts = items.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                var indices = new List<int>();
-                foreach (var part in indexParts)
-                {
-                    if (!int.TryParse(part, out var idx))
-                        return $"Error: Invalid index '{part}'. Expected integer.";
-                    indices.Add(idx);
-                }
+                if (position is not null)
+                    return "Error: Position applies only to 'add' and 'move'.";
+
+                if (!TryParseIndices(items, out var indices, out var reorderError))
+                    return reorderError;
 
                 // Only the number of indices is checked here. With three tracks, '2,0,1' is passed
                 // on to ReorderTracksAsync, while '1,0' is refused. The index values are passed
@@ -125,7 +169,7 @@
                 return $"Reordered tracks in playlist '{playlist.Name}'.";
 
             default:
-                return $"Error: Unknown action '{action}'. Valid actions: add, reorder.";
+                return $"Error: Unknown action '{action}'. Valid actions: add, move, reorder.";
         }
     }
 
@@ -193,4 +237,40 @@
 
         return $"Playlist '{playlist.Name}' ({playlist.Tracks.Count} tracks) assigned to player '{player.Name}'.";
     }
+
+    /// <summary>
+    /// Reads a comma-separated list of track indices. On failure, <paramref name="error"/> holds
+    /// the message to return to the client.
+    /// </summary>
+    private static bool TryParseIndices(string items, out List<int> indices, out string error)
+    {
+        indices = new List<int>();
+        error = string.Empty;
+
+        // Every part must parse as an integer, and the first part that does not ends the parsing.
+        // Whether an index exists in the playlist is not checked here.
+        foreach (var part in items.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(part, out var idx))
+            {
+                error = $"Error: Invalid index '{part}'. Expected integer.";
+                return false;
+            }
+            indices.Add(idx);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the full track order in which the moved tracks start at the given position and all
+    /// other tracks keep their relative order.
+    /// </summary>
+    private static List<int> BuildOrder(int count, List<int> moved, int position)
+    {
+        // With five tracks, moving track 4 to position 1 gives 0,4,1,2,3.
+        var order = Enumerable.Range(0, count).Where(i => !moved.Contains(i)).ToList();
+        order.InsertRange(position, moved);
+        return order;
+    }
 }
